Parsing a line from a *.cyacd file is looser than the format allows. A non-hex character escapes as a plain format error instead of a CyacdRecordException. A single stray trailing digit is silently dropped. A pair such as "0 " is read as a valid byte. Bytes after the checksum are accepted and written back out by ToString.

Every malformed line should fail with a CyacdRecordException whose message says what is wrong, and bytes after the checksum should be rejected. Spaces or tabs after the record should be tolerated. Existing messages for the cases already caught stay the same.

The string constructor reads the line in a simple way. It checks for the leading ':' and trims '\r' and '\n'. It allocates (Length - 1) / 2 bytes and parses each pair with Byte.Parse and NumberStyles.HexNumber. It then checks two things: that the byte sum is zero, and that the array holds at least size + 6 bytes. This has four weak spots, and none of them comes from a deliberate rule of the format.

The first is the exception type. Byte.Parse throws FormatException for a pair like "5G", and the constructor does not catch it. In the program, CyacdFile builds records straight from ReadLine and hands them to AddRecord. Anything that loads a file and guards against bad input by catching CyacdRecordException therefore misses this failure completely. The documented contract says the constructor throws CyacdRecordException, so the parser should raise only that.

The second is whitespace inside a pair. HexNumber allows leading and trailing white space, so Byte.Parse accepts "0 " as 0x00. A corrupted line with a space in the middle of a pair can still parse. Only the checksum stands between it and a wrong image, and the checksum is a one-byte sum. It should not be the only defence against a malformed digit.

The third is an odd digit count. The integer division drops a trailing character, and the comment says so openly. A line like ":0000010001AA54F" parses as the valid seven-byte record, and the final F is discarded without a word. One extra digit means the line was damaged or edited. Silently ignoring it hides the damage.

The fourth is the length check, which uses "<". Take ":0000010001AA5400". Its bytes are 00 00 01 00 01 AA 54 00. The sum is 0xAC + 0x54 + 0x00, which is zero mod 256, and 8 is not less than 1 + 6, so the line is accepted. getData returns AA, but ToString emits the trailing 00 again because it walks the whole int_byte array. The record therefore does not round-trip to a valid cyacd line, and the checksum is no longer the last byte, as the layout comment says it should be.

My plan is to replace Byte.Parse with an explicit decoder for single digits. It maps '0'–'9', 'A'–'F' and 'a'–'f' to their values and everything else to -1. Lowercase stays accepted, as it is today. The loop runs over int_byte.Length pairs and decodes the high and low digit separately. If either is invalid, it throws a CyacdRecordException naming the character and its position in the line. The position counts from the ':' at 0, so the first digit is position 1. Trimming only happens at the end of the line, so the position matches what a user sees in an editor. For ":0000010001AA5G" the new code reports 'G' at position 14, where the old code threw FormatException.

I considered keeping Byte.Parse and catching FormatException. That would fix the exception type but keep the whitespace acceptance, and removing that needs NumberStyles.AllowHexSpecifier alone. I still prefer the explicit decoder. It checks each character on its own and can report which one is bad, and it needs no library quirk to be remembered. The HexNumber style would remain a trap for the next reader.

Order matters for keeping existing outcomes. The minimum-length check stays first, with its "Wrong cyacdRecord Record" text, computed from digitCount / 2. A short odd line like ":000" therefore still gets the old message and not the new odd-digit one. The odd-digit check comes next, then decoding, then the checksum with its unchanged "cyacdRecord Checksum Error" text, then the length against the size field. When the array is shorter than size + 6, the message stays "Wrong cyacdRecord Record". Only the new case, where the array is longer, gets its own message. The existing expectation that ":000001000401020304F2" throws CyacdRecordException still holds. Its ten bytes sum to 0x101, so the checksum check fires exactly as before.

Trailing whitespace needs care, or stricter parsing would break files that load today. A line ending in a single space now has an odd digit count, and the old code silently dropped that space. Under the new odd-digit rule that line would fail. So I widen the TrimEnd to '\r', '\n', ' ' and '\t'. A single trailing space still loads, and two trailing spaces now load too. The old code read those as a pair "  " and threw FormatException. This is the one place where the change is more lenient, and the task says so.

While reworking the parser, I also want the layout stated in one place. The offsets 0, 1, 3 and 5 and the length 6 are currently scattered as literals across getData, the three properties, both constructors and both length checks. Named constants (ArrayIdOffset, RowOffset, SizeOffset, DataOffset, MinimumRecordLength) make the parser and the builder visibly agree. The builder constructor currently repeats the same three-line block five times, keeping a running checksum and an index. I will write the prefix bytes directly at their offsets and copy the data with Array.Copy. The copy is guarded by dataSize > 0 because data may be null. A small SumBytes helper then computes the checksum, and the parser uses the same helper for its validation. Verification and construction then use one summation, so a record that is built always parses back.

The builder's output must not change. For arrayID 0, row 1 and data { 0xAA }, both versions produce 00 00 01 00 01 AA followed by the two's complement of 0xAC, which is 0x54. ToString gives ":0000010001AA54" either way. The oversized-data guard stays, along with its message and the null-data case. The test helpers that build 128-byte rows therefore get identical records. The comment's example, a sum of 0x34 giving 0xCC, still holds: (byte)(~0x34 + 1) is 0xCC.

Callers will notice four things. Non-hex characters now raise CyacdRecordException with a positional message instead of FormatException. Odd digit counts are rejected. Bytes after the checksum are rejected with a new message. Trailing spaces and tabs are ignored. The property values and data of every line that was well formed before stay the same.

Tests should pin down each rule. ":0000010001AA5G" should throw CyacdRecordException. ":0000010001AA54F" should throw. ":0000010001AA5400" should throw. ":0000010001AA54" with two trailing spaces should parse with size 1 and data AA. A lowercase line should parse. A record built from bytes should round-trip through ToString and the string constructor unchanged. An existing short line like ":00" should still fail with the original message.

@@ -15,13 +15,24 @@
         /// </summary>
         private byte[] int_byte;
 
+        /// <summary>Offset of the array ID byte.</summary>
+        private const int ArrayIdOffset = 0;
+        /// <summary>Offset of the big-endian row number.</summary>
+        private const int RowOffset = 1;
+        /// <summary>Offset of the big-endian data length.</summary>
+        private const int SizeOffset = 3;
+        /// <summary>Offset of the first data byte, right after the 5-byte prefix.</summary>
+        private const int DataOffset = 5;
+        /// <summary>Prefix plus checksum: the length of a record that holds no data.</summary>
+        private const int MinimumRecordLength = 6;
+
         private byte[] getData()
         {
             byte[] DataBytes = new byte[size];
 
-            // The data begins at offset 5, after the 5-byte prefix, and its length is read from
+            // The data begins at DataOffset, after the 5-byte prefix, and its length is read from
             // the size field, not from the array length.
-            Array.Copy(int_byte, 5, DataBytes, 0, size);
+            Array.Copy(int_byte, DataOffset, DataBytes, 0, size);
 
             return DataBytes;
         }
@@ -33,21 +44,21 @@
         {
             get
             {
-                return int_byte[0];
+                return int_byte[ArrayIdOffset];
             }
         }
         public ushort rowNumber
         {
             get
             {
-                return (ushort)((int_byte[1] << 8) + int_byte[2]);
+                return (ushort)((int_byte[RowOffset] << 8) + int_byte[RowOffset + 1]);
             }
         }
         public ushort size
         {
             get
             {
-                return (ushort)((int_byte[3] << 8) + int_byte[4]);
+                return (ushort)((int_byte[SizeOffset] << 8) + int_byte[SizeOffset + 1]);
             }
         }
         /// <summary>
@@ -71,41 +82,59 @@
         {
             if ((cyacdRecordStr.Length > 0) && (cyacdRecordStr[0] == ':'))
             {
-                int index = 0;
-                //Remove Trailing chars
-                cyacdRecordStr = cyacdRecordStr.TrimEnd('\r', '\n');
-
-                // Characters after the ':' are taken two at a time; an odd trailing character is
-                // ignored.
-                int_byte = new byte[(cyacdRecordStr.Length - 1) / 2];
-                byte tempByte = 0;
-                byte checksum = 0;
+                //Remove Trailing chars: the line end and any padding spaces or tabs after the record
+                cyacdRecordStr = cyacdRecordStr.TrimEnd('\r', '\n', ' ', '\t');
+                int digitCount = cyacdRecordStr.Length - 1;
+
+                // Characters after the ':' are taken two at a time, one byte per pair.
+                int_byte = new byte[digitCount / 2];
 
                 // The shortest record is the 5-byte prefix and the checksum.
-                if (int_byte.Length < 6)
+                if (int_byte.Length < MinimumRecordLength)
                 {
                     throw new CyacdRecordException("Wrong cyacdRecord Record");
                 }
 
-                do
-                {
-                    tempByte = Byte.Parse(cyacdRecordStr.Substring(1 + index * 2, 2), System.Globalization.NumberStyles.HexNumber);
-
-                    int_byte[index] = tempByte;
-                    checksum += tempByte;
-                    index++;
-                } while (index < (cyacdRecordStr.Length - 1) / 2);
+                // Every byte is exactly two hex digits, so an odd count means a digit is missing
+                // or left over somewhere in the line.
+                if ((digitCount % 2) != 0)
+                {
+                    throw new CyacdRecordException("cyacdRecord Record has an odd number of hex digits");
+                }
+
+                for (int index = 0; index < int_byte.Length; index++)
+                {
+                    int position = 1 + index * 2;
+                    int high = HexDigitValue(cyacdRecordStr[position]);
+                    int low = HexDigitValue(cyacdRecordStr[position + 1]);
+
+                    if (high < 0)
+                    {
+                        throw new CyacdRecordException(InvalidDigitMessage(cyacdRecordStr[position], position));
+                    }
+                    if (low < 0)
+                    {
+                        throw new CyacdRecordException(InvalidDigitMessage(cyacdRecordStr[position + 1], position + 1));
+                    }
+
+                    int_byte[index] = (byte)((high << 4) | low);
+                }
 
 
                 // All record bytes, the checksum included, add up to zero mod 256.
-                if (checksum != 0)
+                if (SumBytes(int_byte, int_byte.Length) != 0)
                 {
                     throw new CyacdRecordException("cyacdRecord Checksum Error");
                 }
-                // The data must be as long as the size field says.
-                if (int_byte.Length < size + 6)
+                // The data must be exactly as long as the size field says: the checksum is the
+                // last byte of the record and nothing may follow it.
+                if (int_byte.Length < size + MinimumRecordLength)
                 {
                     throw new CyacdRecordException("Wrong cyacdRecord Record");
+                }
+                if (int_byte.Length > size + MinimumRecordLength)
+                {
+                    throw new CyacdRecordException("cyacdRecord Record is longer than its size field says");
                 }
             }
             else
@@ -124,10 +153,6 @@
         {
             ushort dataSize;
 
-            byte checksum = 0;
-            byte TempByte = 0;
-            int index = 0;
-
             if (data == null)
             { dataSize = 0; }
             else
@@ -141,42 +166,22 @@
                     throw new CyacdRecordException("Oversized data");
                 }
             }
-            int_byte = new byte[dataSize + 6];
-
-
-            TempByte = arrayID;
-            checksum += TempByte;
-            int_byte[index++] = TempByte; //Arr
-
-            TempByte = (byte)(rowNumber >> 8);
-            checksum += TempByte;
-            int_byte[index++] = TempByte;
-
-            TempByte = (byte)(rowNumber);
-            checksum += TempByte;
-            int_byte[index++] = TempByte;
-
-            TempByte = (byte)(dataSize >> 8);
-            checksum += TempByte;
-            int_byte[index++] = TempByte;
-
-            TempByte = (byte)(dataSize);
-            checksum += TempByte;
-            int_byte[index++] = TempByte;
-
-            for (int Arraydex = 0; Arraydex < dataSize; Arraydex++)
-            {
-                TempByte = data[Arraydex];
-                checksum += TempByte;
-
-                int_byte[index++] = TempByte;
+            int_byte = new byte[dataSize + MinimumRecordLength];
+
+            int_byte[ArrayIdOffset] = arrayID;
+            int_byte[RowOffset] = (byte)(rowNumber >> 8);
+            int_byte[RowOffset + 1] = (byte)(rowNumber);
+            int_byte[SizeOffset] = (byte)(dataSize >> 8);
+            int_byte[SizeOffset + 1] = (byte)(dataSize);
+
+            if (dataSize > 0)
+            {
+                Array.Copy(data, 0, int_byte, DataOffset, dataSize);
             }
 
             // Two's complement of the byte sum, so all record bytes including this one add up to
             // zero mod 256. For example, a sum of 0x34 gives 0xCC.
-            checksum = (byte)(~checksum + 1);
-
-            int_byte[index++] = checksum;
+            int_byte[int_byte.Length - 1] = (byte)(~SumBytes(int_byte, int_byte.Length - 1) + 1);
         }
 
         /// <summary>
@@ -199,5 +204,51 @@
 
         }
 
+        /// <summary>
+        /// Sums the first count bytes modulo 256
+        /// </summary>
+        private static byte SumBytes(byte[] bytes, int count)
+        {
+            byte sum = 0;
+
+            for (int index = 0; index < count; index++)
+            {
+                sum += bytes[index];
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Gets the value of one hex digit, or -1 if the character is not a hex digit
+        /// </summary>
+        private static int HexDigitValue(char digit)
+        {
+            if ((digit >= '0') && (digit <= '9'))
+            {
+                return digit - '0';
+            }
+            if ((digit >= 'A') && (digit <= 'F'))
+            {
+                return digit - 'A' + 10;
+            }
+            if ((digit >= 'a') && (digit <= 'f'))
+            {
+                return digit - 'a' + 10;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the error text for a character that is not a hex digit
+        /// </summary>
+        /// <param name="digit">The offending character</param>
+        /// <param name="position">Its position in the line, the ':' being position 0</param>
+        private static string InvalidDigitMessage(char digit, int position)
+        {
+            return String.Format("Invalid hex digit '{0}' in cyacdRecord Record at position {1}", digit, position);
+        }
+
     }
 }
